The note and comment calls pass `response.Content` to listeners whatever happened to the request. A timeout, a dropped connection or a 500 page reaches `Util.OnWebFormAction` as empty text or an HTML error page. Listeners cannot tell that apart from a real reply. A failure while building the request, by contrast, already arrives as null. Failed requests should reach listeners the same way, so that only a completed 2xx reply carries text. The statistics calls should log the reason for a failure.

Every method also repeats the same client, timeout and semaphore setup. That setup does nothing useful and should be cleaned up along the way.

Today every public method in `RalvelorNetwork` follows one pattern. It creates a `RestClient` for the URL and a POST `RestRequest` with a 30-second timeout. It declares `resultJsonStr`, creates a fresh `Semaphore(1, 1)`, fills in query parameters, calls `WaitOne` and starts `ExecuteAsync`. The callback copies `response.Content` into `resultJsonStr`, logs it and, for the four note and comment calls, passes it to `Util.OnWebFormAction` with the matching `WebMgsType`. Then it releases and closes the semaphore.

Nothing in that callback looks at `response.ResponseStatus` or `response.StatusCode`. The comment in `GetNoteList` admits this: content is forwarded whatever the status, so listeners may get empty or error text.

That is the real weakness. RestSharp does not throw from `ExecuteAsync` when the server is unreachable or slow. It completes the callback with a non-completed `ResponseStatus` and usually empty content. A server error arrives as a completed response with a 5xx status and whatever body the server produced.

Take a timeout as an example. Today the `DownLoadNote` listener gets an empty string. For a 500 with an HTML body, it gets that HTML. For a 200 with a JSON list, it gets the JSON.

Meanwhile the catch blocks already hand listeners null when building the request fails. The test that passes "page" as `pageNo` depends on exactly that: `int.Parse` throws and `DownLoadNote` fires with null. So the code already has a failure value; it just uses it in only one of the two failure paths. The fix is to make null mean failure everywhere. A completed request with a 2xx status passes its text; anything else passes null.

I considered adding a separate failure event or a status argument to `Util.OnWebFormAction`. That would ripple into `Util` and every listener, and the listeners in the panels branch only on the message type. Reusing null keeps the existing contract intact for successful replies. Listeners that already cope with the null from the catch path cope with the new case for free.

The semaphore is the other thing to settle while the sending code is rewritten. Each call builds its own semaphore with one free slot, so `WaitOne` returns at once. The only release happens in the callback, which nothing waits for. It serialises nothing and costs a kernel handle per request.

Once the status check moves into shared code, the semaphore has no job left. So I drop it together with the now pointless `resultJsonStr` locals. Keeping it would mean threading it through a helper for no effect.

The shape I want is small. `CreatePost` builds the POST with the shared timeout. `IsSuccess` tells whether a response completed with a status from 200 up to, but not including, 300. `Send` takes the client, the request, a log tag and an optional `WebMgsType`.

For the status check I compare `ResponseStatus` against `ResponseStatus.Completed` and cast `StatusCode` to int. That avoids depending on a convenience property that may not exist in the RestSharp version in use. The file already uses `Method.POST` and the callback form of `ExecuteAsync`, so it is on the older API.

On success `Send` logs `tag + ":" + content`. That is exactly the text each method logs today. On failure it logs the tag, the status, the numeric code and `ErrorMessage`. When a message type is given, it calls `Util.OnWebFormAction` with the content or null.

One detail matters for keeping behaviour. `new RestClient(url)` stays at the top of each method, outside the try, as it is now. If it moved into `Send`, a malformed URL would be swallowed by the catch blocks and turn into a null event. Today that exception reaches the caller. So each method still creates its own client and hands it to `Send`.

The catch blocks now pass a literal null instead of `resultJsonStr`. Before, that local could only ever be null at that point, because it was assigned inside a callback that runs after the method returns.

The statistics calls have no message type, so they pass null for it and only log. `DownLoadARResouseData` keeps its catch, which only logs. `ARScanData` had a try with an empty finally, which catches nothing. Dropping that try leaves its behaviour unchanged: an exception such as a null `Util.myBook` still reaches the caller, which is probably the trackable event handler. Its doc comment has to say that without mentioning the vanished try.

The `UpLoadNoteList` callback logs under "UpLoadCommentList". That looks like a copy slip. I keep the tag so that log text stays as it is, since fixing it is not what this work is about.

Edge cases: a 204 with an empty body counts as success and passes an empty string, which is honest. A 3xx that RestSharp does not follow now passes null where it used to pass a redirect body, and that body was never usable JSON anyway. Callbacks still run on RestSharp's thread, as before. Nothing here changes which thread listeners are called on. Query parameter names, order and values are untouched, so the server sees identical requests.

The file header and the per-method comments need to describe the new contract. Only 2xx text is forwarded. Failures forward null. The statistics calls log failures. Calls create a client and request but no semaphore.

A test should pin down three things. A non-numeric page number still yields `DownLoadNote` with null and no request. A stubbed 200 reply forwards its body unchanged. An error status or a timeout yields null rather than the body or an empty string.

@@ -1,11 +1,13 @@
 /*
  * Sends the reader's requests to the server with RestSharp. Each method builds a POST to the given
- * URL with query parameters and a 30-second timeout, then starts it with ExecuteAsync. Note and
- * comment calls return nothing. Instead they hand the raw reply text to Util.OnWebFormAction with
- * a WebMgsType naming the finished request, and listeners take results from there. Download and
- * scan statistics only log the reply. The user and book come either from the arguments or from the
- * shared Util.UserLoginName and Util.myBook. Each call creates its own client, request and
- * semaphore, so calls share no state.
+ * URL with query parameters and a 30-second timeout, then hands it to one shared sender that starts
+ * it with ExecuteAsync. Note and comment calls return nothing. Instead they hand the reply text to
+ * Util.OnWebFormAction with a WebMgsType naming the finished request, and listeners take results
+ * from there. Only a completed request with a 2xx status passes its text on; for those calls a
+ * timeout, a transport error or an error status passes null, as does a failure while building the
+ * request. Download and scan statistics only log the reply, or the failure. The user and book come
+ * either from the arguments or from the shared Util.UserLoginName and Util.myBook. Each call
+ * creates its own client and request, so calls share no state.
  */
 using RestSharp;
 using System;
@@ -14,6 +16,57 @@
 using UnityEngine;
 public static class RalvelorNetwork   //网上资讯
 {
+    private const int RequestTimeout = 30 * 1000;
+
+    /// <summary>
+    /// Builds an empty POST with the shared 30-second timeout.
+    /// </summary>
+    private static RestRequest CreatePost()
+    {
+        var request = new RestRequest(Method.POST);
+        request.Timeout = RequestTimeout;
+        return request;
+    }
+
+    /// <summary>
+    /// Tells whether a reply arrived completely and carries a 2xx status.
+    /// </summary>
+    private static bool IsSuccess(IRestResponse response)
+    {
+        if (response.ResponseStatus != ResponseStatus.Completed)
+        {
+            return false;
+        }
+        int code = (int)response.StatusCode;
+        return code >= 200 && code < 300;
+    }
+
+    /// <summary>
+    /// Starts the request and, once it ends, logs the reply under logTag. A failed request is
+    /// logged with its status, code and error message, and its text is replaced by null. When
+    /// mgsType is given, the result goes to Util.OnWebFormAction, so listeners get the server text
+    /// on success and null on failure, the same null they get when building the request throws.
+    /// </summary>
+    private static void Send(RestClient client, RestRequest request, string logTag, WebMgsType? mgsType)
+    {
+        client.ExecuteAsync(request, response =>
+        {
+            string resultJsonStr = null;
+            if (IsSuccess(response))
+            {
+                resultJsonStr = response.Content;
+                Debug.Log(logTag + ":" + resultJsonStr);
+            }
+            else
+            {
+                Debug.Log(logTag + " failed: " + response.ResponseStatus + " " + (int)response.StatusCode + " " + response.ErrorMessage);
+            }
+            if (mgsType.HasValue)
+            {
+                Util.OnWebFormAction(mgsType.Value, resultJsonStr);
+            }
+        });
+    }
 
 
 
@@ -29,10 +82,7 @@
         Debug.Log("=================笔记接口=================");
 
         var client = new RestClient(url);
-        var request = new RestRequest(Method.POST);
-        request.Timeout = 30 * 1000;
-        string resultJsonStr = null;
-        Semaphore sem = new Semaphore(1, 1);
+        var request = CreatePost();
         try
         {
             Debug.Log("loginname" + loginname);
@@ -44,24 +94,13 @@
             {
                 request.AddQueryParameter("pageNo", pageNo);
             }
-            // The semaphore is new and starts with one free slot, so WaitOne returns at once.
-            sem.WaitOne();
-            // The lambda runs after the method has returned. response.Content is forwarded
-            // whatever the status, so listeners may get empty or error text.
-            client.ExecuteAsync(request, response =>
-            {
-                resultJsonStr = response.Content;
-
-                Debug.Log("GetNoteList:" + resultJsonStr);
-                Util.OnWebFormAction(WebMgsType.DownLoadNote, resultJsonStr);
-
-                sem.Release();
-                sem.Close();
-            });
-        }
-        catch (Exception e)
-        {
-            Util.OnWebFormAction(WebMgsType.DownLoadNote, resultJsonStr);
+            // The reply arrives after the method has returned. Listeners get the text of a 2xx
+            // reply, and null after a timeout, a transport error or an error status.
+            Send(client, request, "GetNoteList", WebMgsType.DownLoadNote);
+        }
+        catch (Exception e)
+        {
+            Util.OnWebFormAction(WebMgsType.DownLoadNote, null);
             Debug.Log("连接服务器出错：\r\n" + e.Message);
         }
     }
@@ -74,10 +113,7 @@
     public static void UpLoadNoteList(string url, CreateNote note)//上传自己的笔记
     {
         var client = new RestClient(url);
-        var request = new RestRequest(Method.POST);
-        request.Timeout = 30 * 1000;
-        string resultJsonStr = null;
-        Semaphore sem = new Semaphore(1, 1);
+        var request = CreatePost();
         try
         {
             Debug.Log("goodsName ----  " + Util.myBook.name);
@@ -92,19 +128,11 @@
             request.AddQueryParameter("goodsName", note.goodsName);
             request.AddQueryParameter("pageNo", note.pageNo);
             request.AddQueryParameter("content", note.content);
-            sem.WaitOne();
-            client.ExecuteAsync(request, response =>
-            {
-                resultJsonStr = response.Content;
-                Debug.Log("UpLoadCommentList:" + resultJsonStr);
-                Util.OnWebFormAction(WebMgsType.UpLoadNote, resultJsonStr);
-                sem.Release();
-                sem.Close();
-            });
-        }
-        catch (Exception e)
-        {
-            Util.OnWebFormAction(WebMgsType.UpLoadNote, resultJsonStr);
+            Send(client, request, "UpLoadCommentList", WebMgsType.UpLoadNote);
+        }
+        catch (Exception e)
+        {
+            Util.OnWebFormAction(WebMgsType.UpLoadNote, null);
             Debug.Log("连接服务器出错：\r\n" + e.Message);
         }
     }
@@ -122,10 +150,7 @@
         Debug.Log("=================评论接口=================");
 
         var client = new RestClient(url);
-        var request = new RestRequest(Method.POST);
-        request.Timeout = 30 * 1000;
-        string resultJsonStr = null;
-        Semaphore sem = new Semaphore(1, 1);
+        var request = CreatePost();
         try
         {
             Debug.Log("goodsCode" + goodsCode);
@@ -137,21 +162,11 @@
 
             }
 
-            sem.WaitOne();
-            client.ExecuteAsync(request, response =>
-            {
-                resultJsonStr = response.Content;
-
-                Debug.Log("GetCommentList:" + resultJsonStr);
-                Util.OnWebFormAction(WebMgsType.DownLoadComm, resultJsonStr);
-
-                sem.Release();
-                sem.Close();
-            });
-        }
-        catch (Exception e)
-        {
-            Util.OnWebFormAction(WebMgsType.DownLoadComm, resultJsonStr);
+            Send(client, request, "GetCommentList", WebMgsType.DownLoadComm);
+        }
+        catch (Exception e)
+        {
+            Util.OnWebFormAction(WebMgsType.DownLoadComm, null);
             Debug.Log("连接服务器出错：\r\n" + e.Message);
         }
     }
@@ -162,10 +177,7 @@
     public static void UpLoadCommentList(string url, CreateComment comment)//上传自己的评论
     {
         var client = new RestClient(url);
-        var request = new RestRequest(Method.POST);
-        request.Timeout = 30 * 1000;
-        string resultJsonStr = null;
-        Semaphore sem = new Semaphore(1, 1);
+        var request = CreatePost();
         try
         {
             Debug.Log("evalutePage " + comment.evalutePage);
@@ -179,34 +191,24 @@
             request.AddQueryParameter("evalutePageNo", comment.evalutePage);
             // createtime is sent as whatever text its ToString produces.
             request.AddQueryParameter("createtime", comment.createtime.ToString());
-            sem.WaitOne();
-            client.ExecuteAsync(request, response =>
-            {
-                resultJsonStr = response.Content;
-                Debug.Log("UpLoadCommentList:" + resultJsonStr);
-                Util.OnWebFormAction(WebMgsType.UpLoadComm, resultJsonStr);
-                sem.Release();
-                sem.Close();
-            });
-        }
-        catch (Exception e)
-        {
-            Util.OnWebFormAction(WebMgsType.UpLoadComm, resultJsonStr);
+            Send(client, request, "UpLoadCommentList", WebMgsType.UpLoadComm);
+        }
+        catch (Exception e)
+        {
+            Util.OnWebFormAction(WebMgsType.UpLoadComm, null);
             Debug.Log("连接服务器出错：\r\n" + e.Message);
         }
     }
     #endregion
     /// <summary>
     /// Reports one AR resource download as statistics, with downloadType fixed to "2". The user and
-    /// book code come from Util. The reply is only logged and raises no event.
+    /// book code come from Util. The reply is only logged and raises no event; a failed request
+    /// logs its status and error message instead.
     /// </summary>
     public static void DownLoadARResouseData(string url, string pageNo,string downloadFileSize, string idObject)
     {
         var client = new RestClient(url);
-        var request = new RestRequest(Method.POST);
-        request.Timeout = 30 * 1000;
-        string resultJsonStr = null;
-        Semaphore sem = new Semaphore(1, 1);
+        var request = CreatePost();
         try
         {
             // If Util.myBook is null, this throws, and the catch only logs it.
@@ -218,14 +220,7 @@
             request.AddQueryParameter("downloadFileSize", downloadFileSize);
             
 
-            sem.WaitOne();
-            client.ExecuteAsync(request, response =>
-            {
-                resultJsonStr = response.Content;
-                Debug.Log("DownLoadARResouseDataResult:" + resultJsonStr);
-                sem.Release();
-                sem.Close();
-            });
+            Send(client, request, "DownLoadARResouseDataResult", null);
         }
         catch (Exception e)
         {
@@ -234,34 +229,20 @@
     }
     /// <summary>
     /// Reports a page recognition with its recognition and stay times, taking the user and book
-    /// from Util. The try has only an empty finally, so an exception here, such as one from a null
-    /// Util.myBook, reaches the caller.
+    /// from Util. Nothing here catches exceptions, so one raised while building the request, such
+    /// as from a null Util.myBook, reaches the caller. The reply, or the failure, is only logged.
     /// </summary>
     public static void ARScanData(string url, string pageNo, string recognitionTime, string stayTime, string idObject)
     {
         var client = new RestClient(url);
-        var request = new RestRequest(Method.POST);
-        request.Timeout = 30 * 1000;
-        string resultJsonStr = null;
-        Semaphore sem = new Semaphore(1, 1);
-        try
-        {
-            request.AddQueryParameter("loginName", Util.UserLoginName);
-            request.AddQueryParameter("goodsCode", Util.myBook.bookCode);
-            request.AddQueryParameter("pageNo", pageNo);
-            request.AddQueryParameter("recognitionTime", recognitionTime);
-            request.AddQueryParameter("stayTime",stayTime);
-            request.AddQueryParameter("idObject", idObject);
-            sem.WaitOne();
-            client.ExecuteAsync(request, response =>
-            {
-                resultJsonStr = response.Content;
-                Debug.Log("ARScanDataResult:" + resultJsonStr);
-                sem.Release();
-                sem.Close();
-            });
-        }
-        finally { }
+        var request = CreatePost();
+        request.AddQueryParameter("loginName", Util.UserLoginName);
+        request.AddQueryParameter("goodsCode", Util.myBook.bookCode);
+        request.AddQueryParameter("pageNo", pageNo);
+        request.AddQueryParameter("recognitionTime", recognitionTime);
+        request.AddQueryParameter("stayTime",stayTime);
+        request.AddQueryParameter("idObject", idObject);
+        Send(client, request, "ARScanDataResult", null);
     }
 }
 
